The estimate-first coverage for garage jobs only goes one way. It checks that a job card draft is refused while the setting is off, then turns the setting on and stops there. Nothing shows that a workshop can turn estimate-first off again, or that the refusal comes back when it does. A setting that sticks once enabled would pass unnoticed. Please cover the way back: after being switched on and then off, the setting should read as off, and estimate-first on a job card draft should be refused again. Keep all the existing checks.

The estimate-first test creates a customer, a vehicle and a JC draft, posts to estimate-first on that job, and expects ESTIMATE_FIRST_OFF in the response body. It then sends enabled = true to the estimate-first-settings endpoint, reads the setting back and asserts that it is true. That is the last thing it does, so the only value ever written is true, and the refusal is only checked before any write in that test.

This leaves two faults that the test cannot catch. The endpoint could accept enabled = false and keep the old value, or it could store false while the estimate-first action goes on behaving as if the setting were on. Both matter to someone who tries the feature and then changes their mind. The first needs a read after writing false, and the second needs another attempt on a draft after that write, so I want both checks.

I could append the extra steps to the existing test, but its name describes the direction from off to on, and a failure on the way back would be reported under that name. A separate test states the second behaviour plainly. It needs the same kind of draft and the same write-then-read of the setting, so I move those two pieces into private helpers, DraftJobAsync and SetEstimateFirstAsync, instead of copying the request bodies. The refusal itself is one request and one assertion, so I leave it inline in both tests, where it is easy to read.

DraftJobAsync keeps the same sequence: MastersAsync, CustomerAsync, VehicleAsync, then the JC draft with its single GAR-DIAG line of quantity 1 at rate 80. Only the customer name and the plate become parameters. The existing test still passes "Customer first" and "C 33333", so it sends what it sends today. The new test uses its own name and "C 33334", which avoids reusing the first test's vehicle. The new test also means one more MastersAsync run against the same fixture. That is probably safe to repeat, but it still has to be checked.

SetEstimateFirstAsync takes the wanted value, writes it, reads it back and compares the two with Assert.Equal. With true, it sends enabled = true and requires the read to give true, which is exactly as strict as the present Assert.True. With false, it sends enabled = false and requires the read to give false. Suppose the server ignored false and went on returning true: the present test would still pass, because it never writes false, while the new test would fail inside the helper, where true does not equal false.

The second fault shows up one step later. If the setting reads back as false but the action still treats it as on, the response to the estimate-first request would not be the refusal, and the Assert.Contains on ESTIMATE_FIRST_OFF would fail. As in the existing test, I look only at the body and do not assert a status code, since nothing in these lines says which one the refusal uses.

Order needs some thought, because the class uses IClassFixture and both tests therefore share one fixture and, with it, probably one stored setting. The existing test expects the setting to be off when it starts, and it leaves it on. The new test must not assume either state, so it first writes true explicitly and then false. If it runs second, writing true changes nothing. If it runs first, it finishes with the setting off, which is the state the other test needs. I put a comment on the write of false to say so, because otherwise someone could reorder those steps without seeing the dependency.

The new test stops at the refusal and does not try to create an estimate while the setting is on. The present comment explains that this needs a GARAGE_EST numbering series, which no seed or screen creates, and that limit still applies. The descriptive text has to follow as well: the header comment speaks of a single estimate-first test that ends by turning the setting on, and the class summary mentions estimate-first without its switch, so I update both.

@@ -3,8 +3,8 @@
  * from its own job, made by JobAsync or posted as a job card draft. The text test edits and saves
  * the estimate text, issues a revision and reads that revision's changes. The proof test is
  * refused before anything is issued, then issues an estimate and asks for a proof verdict, a code
- * and an extra draft. The estimate-first test is refused while the setting is off, then turns the
- * setting on.
+ * and an extra draft. The first estimate-first test is refused while the setting is off, then
+ * turns the setting on. The second turns the setting on and off again, and is refused once more.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -13,7 +13,7 @@
 
 namespace Talroria.Edge.Tests.GarageJobs;
 
-/// <summary>The estimate side of an open job: its text, the proof an approval needs, a revision, estimate-first and the extra draft.</summary>
+/// <summary>The estimate side of an open job: its text, the proof an approval needs, a revision, estimate-first switched on and off, and the extra draft.</summary>
 public sealed class GarageEstimateTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
     [Fact]
@@ -72,23 +72,46 @@
     public async Task Estimate_first_is_refused_while_off_and_its_setting_turns_it_on()
     {
         using var http = await fixture.CreateSignedInClientAsync();
+        var job = await DraftJobAsync(http, "Customer first", "C 33333");
+        // The job card is a plain draft posted to the docs endpoint, and estimate-first on it is
+        // refused while the setting is off.
+        var off = await http.PostAsJsonAsync($"/api/v1/garage/jobs/{job}/estimate-first", new { });
+        Assert.Contains("ESTIMATE_FIRST_OFF", await off.Content.ReadAsStringAsync());
+        await SetEstimateFirstAsync(http, true);
+        // Making the estimate needs a GARAGE_EST numbering series, which no seed or screen creates (README).
+    }
+
+    [Fact]
+    public async Task Estimate_first_is_refused_again_once_its_setting_is_turned_off()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        var job = await DraftJobAsync(http, "Customer first off", "C 33334");
+        await SetEstimateFirstAsync(http, true);
+        // Ending with the setting off also matters to the test above: it shares this fixture and
+        // expects to start with the setting off.
+        await SetEstimateFirstAsync(http, false);
+        var off = await http.PostAsJsonAsync($"/api/v1/garage/jobs/{job}/estimate-first", new { });
+        Assert.Contains("ESTIMATE_FIRST_OFF", await off.Content.ReadAsStringAsync());
+    }
+
+    private async Task<Guid> DraftJobAsync(HttpClient http, string customerName, string plate)
+    {
         await MastersAsync(fixture, http);
-        var customer = await CustomerAsync(http, "Customer first");
-        var vehicle = await VehicleAsync(http, customer, "C 33333");
+        var customer = await CustomerAsync(http, customerName);
+        var vehicle = await VehicleAsync(http, customer, plate);
         var draft = await OkAsync(await http.PostAsJsonAsync("/api/v1/docs/JC/draft", new
         {
             partyId = customer, assetId = vehicle, warehouseCode = "MAIN",
             lines = new[] { new { itemCode = "GAR-DIAG", description = "Diagnosis", qty = 1, rate = 80 } },
         }));
-        var job = draft.GetProperty("id").GetGuid();
-        // The job card is a plain draft posted to the docs endpoint, and estimate-first on it is
-        // refused while the setting is off.
-        var off = await http.PostAsJsonAsync($"/api/v1/garage/jobs/{job}/estimate-first", new { });
-        Assert.Contains("ESTIMATE_FIRST_OFF", await off.Content.ReadAsStringAsync());
-        // The setting is written and then read back, so the test proves it is stored and not only
-        // accepted.
-        await OkAsync(await http.PutAsJsonAsync("/api/v1/garage/estimate-first-settings", new { enabled = true }));
-        Assert.True((await OkAsync(await http.GetAsync("/api/v1/garage/estimate-first-settings"))).GetProperty("enabled").GetBoolean());
-        // Making the estimate needs a GARAGE_EST numbering series, which no seed or screen creates (README).
+        return draft.GetProperty("id").GetGuid();
+    }
+
+    // The setting is written and then read back, so a test proves it is stored and not only
+    // accepted.
+    private static async Task SetEstimateFirstAsync(HttpClient http, bool enabled)
+    {
+        await OkAsync(await http.PutAsJsonAsync("/api/v1/garage/estimate-first-settings", new { enabled }));
+        Assert.Equal(enabled, (await OkAsync(await http.GetAsync("/api/v1/garage/estimate-first-settings"))).GetProperty("enabled").GetBoolean());
     }
 }
